When a chart has several axes on the same side, the layout reserves room for all of them but draws every one starting at the same edge. Two bottom axes therefore print over each other, while the extra room set aside for the second stays empty. The same happens on the top, left and right, and with labels drawn on the opposite side from their axis. Same-side axes should sit next to each other, the first one nearest the plot and later ones further out. Charts with one axis per side, and axes crossing inside the plot, must look as they do today.

The padding passes and the layout methods disagree about what several axes on one side mean. In CalculateHorizontalPadding each axis works out its own axisTop and axisBottom, and these are added to running totals. The comment there says so plainly: two bottom axes of thickness 20 and 25 give a bottom of 45. CalculateVerticalPadding does the same for left and right.

LayoutHorizontalAxis has no knowledge of that total. Without an origin pixel, a Bottom axis gets outerRect.bottom as its top and a Top axis gets outerRect.top minus its own thickness. With an origin pixel, the position is that pixel, or that pixel minus the thickness. Nothing in either branch depends on which axis came before, so the second axis on a side starts exactly where the first one did. LayoutVerticalAxis repeats this with left and right.

Take the two bottom axes from the comment, with outerRect.bottom at 355 and no origin. Today both get top 355, so the first covers 355 to 375 and the second 355 to 380. The first is completely overdrawn, and 20 of the 45 reserved pixels stay blank at the outer end. What I want is 355 for the first and 375 for the second, ending at 400, which is precisely the space the sum asks for.

The smallest idea is to have the entry point keep a record of how much each side already holds and hand it to both layout methods. Each method reads the record to place its axis and then adds what that axis takes. A _Padding suits this well: it already has the four sides, and the padding passes already rely on changes to a passed _Padding reaching the caller. I create it just before the two layout loops, so every layout run starts with empty sides.

One record can serve both orientations. The horizontal method only touches _top and _bottom, and the vertical one only touches _left and _right, so the fact that vertical axes are laid out first does not shift the horizontal ones.

The real risk is that the amount added during layout follows a different rule from the amount reserved. The reservation rule has two parts: the thickness counts on the axis's own side unless the axis crosses inside, and other-side labels are combined with that through Math.b when the view position is not None. Copying this into two more methods would leave four versions to keep in step. I would rather move it into one private method, GetReservedSpace, which answers for a single axis and a single side, and call it from both padding passes and both layout methods.

Asking for one side at a time keeps that method short. It starts at 0.0, takes the thickness if the view position equals the side and the axis does not cross inside, and then applies the label step if the label position equals the side. For the padding passes this gives the same top, bottom, left and right contributions as the nested conditions do now, including the argument order given to Math.b. The one difference in flow is that IsCrossingInside is consulted only when the view position matches, which should not matter as it is probably a plain query.

Axes that cross inside the plot need care. They take no edge space, and their place is the crossing point, so pushing them outward would be wrong. I compute the offsets as 0.0 when IsCrossingInside is true and as the recorded amount otherwise. A crossing axis therefore neither moves because of its neighbours nor moves them through its own thickness.

It would be tempting to offset only the branch without an origin pixel, but that misses a case. The existing comment notes that the origin pixel is computed even when the origin sits on an edge. Such axes reserve their thickness and are placed through the origin branch, so two of them overlap just as badly. Take an origin pixel of 120 and two Left axes of thickness 30 and 18 that do not cross inside. Today they get left 90 and 102, so the second lies entirely within the first. With the offset they get 90 and 72, side by side. If both do cross inside, they stay at 90 and 102.

Labels on the other side follow a slightly different rule. Their space is reserved whether or not the axis itself crosses inside, since that check guards only the thickness. They are also placed from outerRect whatever the origin is. So their rectangles always use the recorded amount directly rather than the offset that goes to zero for crossing axes. A bottom axis with labels at the top thus pushes a later top axis outward, and labels that come after an existing top axis land beyond it.

The record has to be advanced only after both rectangles are placed. Advancing earlier would make an axis step over its own space. It would also separate an axis from other-side labels that share its side, and today those start from the same edge and are combined into one reservation rather than summed.

For a chart with one axis per side and no opposite labels competing for it, every recorded amount that is read is still 0.0. The expressions then reduce to the present ones, such as value minus 0.0 minus thickness. The ordering among same-side axes is simply the list order, which puts the first nearest the plot. I see no reason to add a setting for that. The new parameter is on private methods only, so the layout plugin, which constructs this class from a layout option, is unaffected.

One limit remains. The layout methods measure each axis again, and the result could differ from the padding pass if the scale ranges changed in between. The offsets use the fresh measurements, so neighbours still do not overlap, though the stack's outer end may miss the reserved edge slightly. A single axis has the same property today, so I leave it alone. It still has to be checked that the axes' own _layout applies no spacing of its own for same-side neighbours; nothing in the rectangles passed to it suggests that it should.

Tests should pin the rectangles given to _layout. Two bottom axes of 20 and 25 should start 20 apart, and the equivalent should hold for top, left and right, both with and without an origin on the edge. A crossing axis beside an edge axis should keep its crossing position and leave the edge axis unmoved. Another case should put a Top axis after a Bottom axis whose labels are at the top. Finally, a chart with one axis per side should give the same rectangles as before, and running the layout twice should not accumulate offsets.

@@ -300,6 +300,31 @@
         }
 
 		/// <summary>
+		/// Returns the edge space one axis takes on the given side: its thickness when it sits
+		/// there without crossing inside the plot, combined with any other-side labels drawn there.
+		/// The padding passes and the layout methods both use it, so axes on the same side are
+		/// placed by the same amounts that were reserved for them.
+		/// </summary>
+		private double GetReservedSpace(ILineAxisView axisView, ILineAxisView crossAxis, double thickness, double otherSideThickness, Position side) {
+            double reserved = 0.0;
+            Position viewPosition = axisView.getViewPosition();
+            // A null cross axis makes IsCrossingInside false, so an axis on this side reserves its
+            // full thickness.
+            if (viewPosition == side && !this.IsCrossingInside(axisView, crossAxis))
+            {
+                reserved = thickness;
+            }
+            // Labels on the other side are combined through Math.b with whatever that side
+            // already holds from the axis thickness. This can matter when the labels and the
+            // axis share a side.
+            if (axisView._hasOtherSide() && viewPosition != Position.None && axisView.getLabelPosition() == side)
+            {
+                reserved = Math.b(otherSideThickness, reserved);
+            }
+            return reserved;
+        }
+
+		/// <summary>
 		/// Two passes that only ever feed values into padding through Math.b. The first adds up the
 		/// top and bottom space taken by the horizontal axes. The second, when includeLabelOverflow
 		/// is set, measures how far the first and last tick labels reach past the left and right
@@ -317,42 +342,10 @@
                 List<double> sizes = this.MeasureHorizontalAxis(item, (ISize)size, render);
                 double thickness = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<double>(sizes, 0);
                 double otherSideThickness = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<double>(sizes, 1);
-                Position viewPosition = item.getViewPosition();
-                Position labelPosition = item.getLabelPosition();
-                bool hasOtherSide = item._hasOtherSide();
-                double axisTop = 0.0;
-                double axisBottom = 0.0;
-                // A null cross axis makes IsCrossingInside false, so every axis with a Top or
-                // Bottom view position reserves its full thickness.
-                if (!this.IsCrossingInside(item, crossAxis))
-                {
-                    if (viewPosition == Position.Top)
-                    {
-                        axisTop = thickness;
-                    }
-                    else if (viewPosition == Position.Bottom)
-                    {
-                        axisBottom = thickness;
-                    }
-                }
-                // Labels on the other side are combined through Math.b with whatever that side
-                // already holds from the axis thickness. This can matter when the labels and the
-                // axis share a side.
-                if (hasOtherSide && viewPosition != Position.None)
-                {
-                    if (labelPosition == Position.Top)
-                    {
-                        axisTop = Math.b(otherSideThickness, axisTop);
-                    }
-                    else if (labelPosition == Position.Bottom)
-                    {
-                        axisBottom = Math.b(otherSideThickness, axisBottom);
-                    }
-                }
                 // Axes on the same side stack. For example, two bottom axes of thickness 20 and 25
                 // give a bottom of 45.
-                top += axisTop;
-                bottom += axisBottom;
+                top += this.GetReservedSpace(item, crossAxis, thickness, otherSideThickness, Position.Top);
+                bottom += this.GetReservedSpace(item, crossAxis, thickness, otherSideThickness, Position.Bottom);
             }
             // Both the top and bottom padding are combined with values already present through
             // Math.b; the caller's earlier vertical pass leaves them at 0.
@@ -464,39 +457,10 @@
                 List<double> sizes = this.MeasureVerticalAxis(item, (ISize)size, render);
                 double thickness = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<double>(sizes, 0);
                 double otherSideThickness = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<double>(sizes, 1);
-                Position viewPosition = item.getViewPosition();
-                Position labelPosition = item.getLabelPosition();
-                bool hasOtherSide = item._hasOtherSide();
-                double axisLeft = 0.0;
-                double axisRight = 0.0;
-                // Axes that cross inside the plot take no left or right edge space. A null cross
-                // axis makes every Left or Right axis reserve its thickness.
-                if (!this.IsCrossingInside(item, crossAxis))
-                {
-                    if (viewPosition == Position.Left)
-                    {
-                        axisLeft = thickness;
-                    }
-                    else if (viewPosition == Position.Right)
-                    {
-                        axisRight = thickness;
-                    }
-                }
-                if (hasOtherSide && viewPosition != Position.None)
-                {
-                    if (labelPosition == Position.Left)
-                    {
-                        axisLeft = Math.b(otherSideThickness, axisLeft);
-                    }
-                    else if (labelPosition == Position.Right)
-                    {
-                        axisRight = Math.b(otherSideThickness, axisRight);
-                    }
-                }
                 // Axes on the same side stack here as well. Each side's sum is then combined with
                 // the existing padding through Math.b.
-                left += axisLeft;
-                right += axisRight;
+                left += this.GetReservedSpace(item, crossAxis, thickness, otherSideThickness, Position.Left);
+                right += this.GetReservedSpace(item, crossAxis, thickness, otherSideThickness, Position.Right);
             }
             padding._left = Math.b(left, padding._left);
             padding._right = Math.b(right, padding._right);
@@ -587,10 +551,12 @@
 		/// <summary>
 		/// Places one horizontal axis. It measures the axis again, builds its rectangle across the
 		/// inner width, and sets its vertical position either from the cross axis's pixel for the
-		/// axis origin or from the outer rectangle edges. It then calls the axis's own layout, with
-		/// the context temporarily carrying the content and other-side rectangles.
-		/// </summary>
-		private void LayoutHorizontalAxis(IRender render, IRenderContext context, ILineAxisView axisView, IRectangle bounds, IRectangle outerRect, IRectangle innerRect, ILineAxisView crossAxis) {
+		/// axis origin or from the outer rectangle edges. The top and bottom of occupied hold the
+		/// space earlier axes took; they push this axis further out and then grow by its own
+		/// space. It then calls the axis's own layout, with the context temporarily carrying the
+		/// content and other-side rectangles.
+		/// </summary>
+		private void LayoutHorizontalAxis(IRender render, IRenderContext context, ILineAxisView axisView, IRectangle bounds, IRectangle outerRect, IRectangle innerRect, ILineAxisView crossAxis, _Padding occupied) {
             Size size = new Size(innerRect.width, bounds.height);
             List<double> list = this.MeasureHorizontalAxis(axisView, (ISize)size, render);
             double thickness = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<double>(list, 0);
@@ -610,44 +576,52 @@
             // The top is set below. If the view position is neither Top nor Bottom, it stays at 0.
             Rect axisRect = new Rect(innerRect.left, 0.0, innerRect.width, thickness);
             Rect otherSideRect = hasOtherSide ? new Rect(innerRect.left, 0.0, innerRect.width, otherSideThickness) : null;
-            // Example: the cross scale maps the origin to pixel 300 and the thickness is 20. A Top
-            // axis then gets top 280 and sits just above the crossing line, while a Bottom axis
-            // gets top 300.
+            // An axis that crosses inside the plot reserved no edge space, so it stays at its
+            // crossing point. Any other axis moves out past the earlier axes on its side.
+            bool isCrossingInside = this.IsCrossingInside(axisView, crossAxis);
+            double topOffset = isCrossingInside ? 0.0 : occupied._top;
+            double bottomOffset = isCrossingInside ? 0.0 : occupied._bottom;
+            // Example: the cross scale maps the origin to pixel 300 and the thickness is 20. With
+            // no offset, a Top axis then gets top 280 and sits just above the crossing line, while
+            // a Bottom axis gets top 300. A bottom offset of 25 moves the Bottom axis to 325.
             if (originPosition.HasValue)
             {
                 double value = originPosition.Value;
                 if (viewPosition == Position.Top)
                 {
-                    axisRect.top = value - thickness;
+                    axisRect.top = value - topOffset - thickness;
                 }
                 else if (viewPosition == Position.Bottom)
                 {
-                    axisRect.top = value;
+                    axisRect.top = value + bottomOffset;
                 }
             }
             else if (viewPosition == Position.Top)
             {
-                // Without an origin pixel, a Top axis sits just above outerRect and a Bottom axis
-                // starts at its lower edge, which is the space the padding pass reserved.
-                axisRect.top = outerRect.top - thickness;
+                // Without an origin pixel, the first Top axis sits just above outerRect and the
+                // first Bottom axis starts at its lower edge. Later ones follow further out, in
+                // the space the padding pass reserved.
+                axisRect.top = outerRect.top - topOffset - thickness;
             }
             else if (viewPosition == Position.Bottom)
             {
-                axisRect.top = outerRect.bottom;
-            }
-            // Other-side labels are always placed just outside the outer edge given by the label
-            // position, whatever the origin is.
+                axisRect.top = outerRect.bottom + bottomOffset;
+            }
+            // Other-side labels are always placed outside the outer edge given by the label
+            // position, past the earlier axes there, whatever the origin is.
             if (otherSideRect != null)
             {
                 if (labelPosition == Position.Top)
                 {
-                    otherSideRect.top = outerRect.top - otherSideThickness;
+                    otherSideRect.top = outerRect.top - occupied._top - otherSideThickness;
                 }
                 else if (labelPosition == Position.Bottom)
                 {
-                    otherSideRect.top = outerRect.bottom;
-                }
-            }
+                    otherSideRect.top = outerRect.bottom + occupied._bottom;
+                }
+            }
+            occupied._top += this.GetReservedSpace(axisView, crossAxis, thickness, otherSideThickness, Position.Top);
+            occupied._bottom += this.GetReservedSpace(axisView, crossAxis, thickness, otherSideThickness, Position.Bottom);
             // The content rectangle uses the inner left, top and width with the outer height. It
             // is set only for the duration of the axis's _layout call and cleared afterwards, so
             // later users of the shared context do not see it.
@@ -670,9 +644,9 @@
 		/// <summary>
 		/// Mirrors LayoutHorizontalAxis for a vertical axis. The horizontal position comes from the
 		/// cross axis's pixel for the origin or from the outer left and right edges, and other-side
-		/// labels sit just outside outerRect.
-		/// </summary>
-		private void LayoutVerticalAxis(IRender render, IRenderContext context, ILineAxisView axisView, IRectangle bounds, IRectangle outerRect, IRectangle innerRect, ILineAxisView crossAxis) {
+		/// labels sit outside outerRect. Both move out past the left and right space in occupied.
+		/// </summary>
+		private void LayoutVerticalAxis(IRender render, IRenderContext context, ILineAxisView axisView, IRectangle bounds, IRectangle outerRect, IRectangle innerRect, ILineAxisView crossAxis, _Padding occupied) {
             Size size = new Size(bounds.width, innerRect.height);
             List<double> list = this.MeasureVerticalAxis(axisView, (ISize)size, render);
             double thickness = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<double>(list, 0);
@@ -694,39 +668,45 @@
             // afterwards.
             Rect axisRect = new Rect(0.0, innerRect.top, innerRect.height, thickness);
             Rect otherSideRect = hasOtherSide ? new Rect(0.0, innerRect.top, innerRect.height, otherSideThickness) : null;
+            // As in the horizontal case, only axes that do not cross inside the plot are offset.
+            bool isCrossingInside = this.IsCrossingInside(axisView, crossAxis);
+            double leftOffset = isCrossingInside ? 0.0 : occupied._left;
+            double rightOffset = isCrossingInside ? 0.0 : occupied._right;
             if (originPosition.HasValue)
             {
                 double value = originPosition.Value;
-                // Example: an origin pixel of 120 with thickness 30 places a Left axis at 90 and a
-                // Right axis at 120.
+                // Example: with no offset, an origin pixel of 120 with thickness 30 places a Left
+                // axis at 90 and a Right axis at 120.
                 if (viewPosition == Position.Left)
                 {
-                    axisRect.left = value - thickness;
+                    axisRect.left = value - leftOffset - thickness;
                 }
                 else if (viewPosition == Position.Right)
                 {
-                    axisRect.left = value;
+                    axisRect.left = value + rightOffset;
                 }
             }
             else if (viewPosition == Position.Left)
             {
-                axisRect.left = outerRect.left - thickness;
+                axisRect.left = outerRect.left - leftOffset - thickness;
             }
             else if (viewPosition == Position.Right)
             {
-                axisRect.left = outerRect.right;
+                axisRect.left = outerRect.right + rightOffset;
             }
             if (otherSideRect != null)
             {
                 if (labelPosition == Position.Left)
                 {
-                    otherSideRect.left = outerRect.left - otherSideThickness;
+                    otherSideRect.left = outerRect.left - occupied._left - otherSideThickness;
                 }
                 else if (labelPosition == Position.Right)
                 {
-                    otherSideRect.left = outerRect.right;
-                }
-            }
+                    otherSideRect.left = outerRect.right + occupied._right;
+                }
+            }
+            occupied._left += this.GetReservedSpace(axisView, crossAxis, thickness, otherSideThickness, Position.Left);
+            occupied._right += this.GetReservedSpace(axisView, crossAxis, thickness, otherSideThickness, Position.Right);
             // The content rectangle pairs the outer width with the inner top and height. It is
             // cleared once _layout returns.
             context._lineCartesianCoordinateSystemContent = new Rect(innerRect.left, innerRect.top, outerRect.width, innerRect.height);
@@ -816,13 +796,16 @@
                 }
                 // Vertical axes are laid out before horizontal ones. Each uses the first axis of
                 // the other orientation to find its origin pixel.
+                // The space already taken on each side is carried from axis to axis, so axes on
+                // the same side are placed outward in list order.
+                _Padding occupied = new _Padding(0.0, 0.0, 0.0, 0.0);
                 foreach (ILineAxisView current in verticalAxisViews)
                 {
-                    this.LayoutVerticalAxis(render, context, current, rectangle, outerRect, innerRect, GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<ILineAxisView>(horizontalAxisViews, 0));
+                    this.LayoutVerticalAxis(render, context, current, rectangle, outerRect, innerRect, GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<ILineAxisView>(horizontalAxisViews, 0), occupied);
                 }
                 foreach (ILineAxisView current2 in horizontalAxisViews)
                 {
-                    this.LayoutHorizontalAxis(render, context, current2, rectangle, outerRect, innerRect, GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<ILineAxisView>(verticalAxisViews, 0));
+                    this.LayoutHorizontalAxis(render, context, current2, rectangle, outerRect, innerRect, GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<ILineAxisView>(verticalAxisViews, 0), occupied);
                 }
                 // Both rectangles carry every change made above: outerRect is the padded plot area
                 // and innerRect is the area the scales were ranged over.
